Every level opens with an intro cutscene that runs as a fixed chain of timers. The player cannot get past it: the shortest intro hands over control after about 6.5 seconds and the longest after about 15. On a replay or restart the player has to sit through all of it again. The cutscene should be skippable from a button that appears while it plays. Skipping should drop the player into the same starting state the full cutscene would have produced, with the crash props, fires and wrecks in place. The button should disappear once play begins.

Awake reads LevelNo, turns on the level's cutscene camera and CompleteCutScene_On_Off entry, and queues one or two Invoke calls. The later steps queue further Invokes. Level 1 enables the crash sound at 3 s and runs L1_cutscene_Fire_Delay at 4.5 s, which queues L1_CutScene_CamChange 4 s later. Level 7 starts PlanCamOff at 2 s, which queues the crash sound at +8 s and the fire step at +9 s, and that step queues the handoff 4 s after. Control only passes to the player when the CamChange method for that level runs. Until then Canvas is inactive, so none of the existing UI handlers can be reached. No code path shortens the chain.

The fix belongs to this class because it owns every step of the chain. I want a public handler that a skip button can call. It cancels whatever is still pending, brings the props to the state the chain would have reached, and then calls the level's CamChange directly. Each CamChange already does the real handoff: RCC camera and Canvas on, objective text, ambulance placed at Level_Start_Point, level activated, cutscene root hidden. Calling it keeps a single source of truth for how play begins.

The props need care because the step methods do more than switch on visuals. Some changes outlive the cutscene. L1_Crash, L2_Crash, L4_acidentCrash and L10_AccidentCrash are switched on and no handoff switches them off again. The same holds for the fire arrays of levels 1, 2, 3, 4 and 7. They are probably the crash sites the player drives to, so a skip has to switch them on too. Level 3 turns the intact policeCar_cutscene off in its fire step, and nothing turns it back on. Its handoff hides L3_PoliceBreakCar, so the skip only needs to hide the intact car and leave the wreck alone. Level 7 turns L7_PlaneCam off in PlanCamOff. If the player skips during the first two seconds, that camera would otherwise stay on with planesound playing, so the skip switches it off. Level 5's bus is already hidden by L5_CutScene_CamChange. Levels 5, 6, 8 and 9 change no lasting props in their steps, so for them the skip is just the handoff.

The code suggests a shortcut that I reject: calling the existing Fire_Delay step and then the CamChange. Those steps are not side-effect free. Every one of them queues another Invoke, several of them start the Fadeout animation, and PlanCamOff restarts planesound and queues two more steps. I would then have to cancel what I had just queued. Copying only the lasting prop changes into a per-level switch is plainer and shows exactly what a skip guarantees. I also reject the bare CancelInvoke(). It would cancel every pending Invoke on this component, including PauseDelay, Objective_Change, FieldDelay and CompleteTimescaledelay. Those belong to the UI, not the cutscene. Instead I keep a static list of every cutscene step name for all ten levels and cancel each one by name. Cancelling a name that is not pending does nothing, so the loop is safe whichever level is running. Speeding up Time.timeScale would shorten the wait without skipping it, and it would distort sound and the fade, so that is out too.

The skip must not run twice, and it must not run after the natural handoff. Without a guard, a second tap would call CamChange again. That would re-place the ambulance at the spawn point in the middle of play and reset the objective text. I add a private cutscenePlaying flag. Awake sets it when LevelNo is between 1 and 10, the same range in which Awake starts a chain, and a small helper clears it. Every CamChange calls that helper as its first line, so the flag drops whether the handoff comes from the timer or from the skip. The skip handler returns at once when the flag is false. That covers a double tap, a tap after play has begun, and a scene whose LevelNo is outside 1 to 10, where no chain runs and the existing comment in Awake still holds.

The button itself is a new public GameObject, Skip_Btn. It cannot live under Canvas, because Canvas stays off until the handoff, so the scene needs a separate element for it. Awake shows it in the same range check that sets the flag, and the end-of-cutscene helper hides it. I treat the field as optional and check it for null in both places. Scenes that are assembled in code and set only the cutscene fields they need will leave it unassigned. Without the check, Awake would throw right after queuing the Invokes. With it, those scenes behave exactly as today.

With the helper running first in each CamChange, the timed path changes in one way only: the flag clears and the button hides before the rest of the handoff. All the existing SetActive calls keep their order. Fadeout handling also stays as it is. Levels 1 to 7 still deactivate fadeout in their handoff, and that also cleans up a fade already under way when the player skips after the fire step. Levels 8 to 10 still leave it untouched. Their chains never switch it on, so a skip there leaves nothing behind.

Sound needs no extra code. Levels 1 to 4, 6 and 10 play their crash sound by enabling the AudioSource on the cutscene camera, and level 7 plays planesound and CrashPlaneSound on that camera. Each handoff deactivates that camera, which stops any sound already playing, and the cancelled Invokes keep the rest from starting. The skip plays Buttonsound through the manager's own AudioSource, like the other UI handlers.

Take level 1 with a skip at 2 s. Today nothing happens on the tap. The crash sound starts at 3 s, fires, crash and fade arrive at 4.5 s, and the ambulance is placed at Level_Start_Point[0] at 8.5 s. Under the new lines the tap cancels L1_Cut_scene_crashSound and L1_cutscene_Fire_Delay. It switches on cutscene_Fire[0], cutscene_Fire[1] and L1_Crash, then runs L1_CutScene_CamChange at once. The skip button hides, Levels[0] turns on and CompleteCutScene_On_Off[0] turns off. No fade is ever started, and the crash sound never plays.

Take level 7 with a skip at 1 s. Today the plane shot plays, the switch to the cutscene camera comes at 2 s, and the handoff comes at 15 s. Under the new lines, PlanCamOff is still pending and gets cancelled, so L7_Cut_scene_crashSound and L7_cutscene_Fire_Delay are never queued. The skip turns L7_PlaneCam off, which also silences planesound, lights the three L7_cutscene_Fire objects, and calls L7_CutScene_CamChange. If the same player instead skips at 12 s, after the fire step, the only pending call is L7_CutScene_CamChange. It is cancelled and run directly, and the fadeout that is already playing is switched off by that handoff.

The CamChange methods stay private and keep their names. Invoke finds them by name, and the list of step names has to match those strings exactly, so I copy each one from its Invoke call. No public member changes. The revive, pause and completion handlers that the tests call are untouched.

The class header says every chain ends in a CamChange that hands over control. That is still true, but it should mention that the player can jump to that step, so I extend it. The doc comment on the shared handoff pattern gains a mention that it ends the cutscene state first.

A test should build a scene with LevelNo 3 and check a few things. Before any time passes, IsInvoking("L3_cutscene_Fire_Delay") is true. After the skip handler runs, it and the handoff are no longer pending, policeCar_cutscene and L3_PoliceBreakCar are both inactive, both L3 fires are active, Levels[2] is active, and CompleteCutScene_On_Off[2] is inactive. A second call must leave the ambulance where a test has moved it since. With LevelNo 0 the handler must do nothing, and Skip_Btn left null must not throw in Awake.

@@ -2,7 +2,8 @@
  * Runs one gameplay scene for a rescue game whose level number, 1 to 10, is read from PlayerPrefs
  * "LevelNo" in Awake. Awake also retextures the meshes under gamObject from "Color". It then
  * starts that level's cutscene as a chain of Invoke timers. Each chain ends in a CamChange step
- * that hands control to the player. The remaining public methods are UI handlers: pause and
+ * that hands control to the player; a skip button shown while the chain runs can cancel the rest
+ * of it and jump to that step at once. The remaining public methods are UI handlers: pause and
  * resume, the objective panel, scene loads with WLSDKManager ad calls, level completion, and
  * rewarded-video revives. Most of these freeze or restore Time.timeScale and enable or disable the
  * active level's Timer.
@@ -45,6 +46,34 @@
     public GameObject L8_cutscene_Cam;
     public GameObject L9_cutscene_Cam;
     public GameObject L10_cutscene_Cam, L10_AccidentCrash;
+    /// <summary>
+    /// Optional skip button for the intro cutscene: shown in Awake when a level's chain starts and
+    /// hidden by the handoff, whether it comes on time or from SkipCutscene.
+    /// </summary>
+    public GameObject Skip_Btn;
+
+    /// <summary>
+    /// True from Awake starting a cutscene until that level's handoff runs.
+    /// </summary>
+    bool cutscenePlaying;
+
+    /// <summary>
+    /// Every Invoke target that belongs to a cutscene chain, so a skip can cancel whichever of
+    /// them are still pending without touching UI timers such as PauseDelay.
+    /// </summary>
+    static readonly string[] CutsceneSteps =
+    {
+        "L1_Cut_scene_crashSound", "L1_cutscene_Fire_Delay", "L1_CutScene_CamChange",
+        "L2_Cut_scene_crashSound", "L2_cutscene_Fire_Delay", "L2_CutScene_CamChange",
+        "L3_Cut_scene_crashSound", "L3_cutscene_Fire_Delay", "L3_CutScene_CamChange",
+        "L4_Cut_scene_crashSound", "L4_cutscene_Fire_Delay", "L4_CutScene_CamChange",
+        "L5_cutscene_Fire_Delay", "L5_CutScene_CamChange",
+        "L6_Cut_scene_crashSound", "L6_cutscene_Fire_Delay", "L6_CutScene_CamChange",
+        "PlanCamOff", "L7_Cut_scene_crashSound", "L7_cutscene_Fire_Delay", "L7_CutScene_CamChange",
+        "L8_cutscene_Fire_Delay", "L8_CutScene_CamChange",
+        "L9_cutscene_Fire_Delay", "L9_CutScene_CamChange",
+        "L10_Cut_scene_crashSound", "L10_cutscene_Fire_Delay", "L10_CutScene_CamChange"
+    };
 
     // ObjectiveText
     public GameObject AmbulanceSoundon;
@@ -103,12 +132,13 @@
     }
 
     /// <summary>
-    /// Handoff pattern shared by all levels: cutscene camera off, RCC camera and Canvas on,
-    /// objective text set, ambulance moved to the level's spawn, the level activated and its
-    /// cutscene props hidden.
+    /// Handoff pattern shared by all levels: cutscene state ended and skip button hidden,
+    /// cutscene camera off, RCC camera and Canvas on, objective text set, ambulance moved to the
+    /// level's spawn, the level activated and its cutscene props hidden.
     /// </summary>
     void L1_CutScene_CamChange()
     {
+        EndCutscene();
         L1_cutscene_Cam.SetActive(false);
         Rcccam.SetActive(true);
         Canvas.SetActive(true);
@@ -144,6 +174,7 @@
 
     void L2_CutScene_CamChange()
     {
+        EndCutscene();
         L2_cutscene_Cam.SetActive(false);
         Rcccam.SetActive(true);
         Canvas.SetActive(true);
@@ -180,6 +211,7 @@
 
     void L3_CutScene_CamChange()
     {
+        EndCutscene();
         L3_cutscene_Cam.SetActive(false);
         Rcccam.SetActive(true);
         Canvas.SetActive(true);
@@ -213,6 +245,7 @@
 
     void L4_CutScene_CamChange()
     {
+        EndCutscene();
         L4_cutscene_Cam.SetActive(false);
         Rcccam.SetActive(true);
         Canvas.SetActive(true);
@@ -238,6 +271,7 @@
 
     void L5_CutScene_CamChange()
     {
+        EndCutscene();
         L5_cutscene_Cam.SetActive(false);
         Rcccam.SetActive(true);
         Canvas.SetActive(true);
@@ -270,6 +304,7 @@
 
     void L6_CutScene_CamChange()
     {
+        EndCutscene();
         L6_cutscene_Cam.SetActive(false);
         Rcccam.SetActive(true);
         Canvas.SetActive(true);
@@ -320,6 +355,7 @@
 
     void L7_CutScene_CamChange()
     {
+        EndCutscene();
         L7_cutscene_Cam.SetActive(false);
         Rcccam.SetActive(true);
         Canvas.SetActive(true);
@@ -344,6 +380,7 @@
 
     void L8_CutScene_CamChange()
     {
+        EndCutscene();
         L8_cutscene_Cam.SetActive(false);
         Rcccam.SetActive(true);
         Canvas.SetActive(true);
@@ -367,6 +404,7 @@
 
     void L9_CutScene_CamChange()
     {
+        EndCutscene();
         L9_cutscene_Cam.SetActive(false);
         Rcccam.SetActive(true);
         Canvas.SetActive(true);
@@ -395,6 +433,7 @@
 
     void L10_CutScene_CamChange()
     {
+        EndCutscene();
         L10_cutscene_Cam.SetActive(false);
         Rcccam.SetActive(true);
         Canvas.SetActive(true);
@@ -517,6 +556,114 @@
             Invoke("L10_cutscene_Fire_Delay", 8f);
         }
 
+        // Only a LevelNo that started a chain above gets the skip button.
+        if (uservalue >= 1 && uservalue <= 10)
+        {
+            cutscenePlaying = true;
+            if (Skip_Btn != null)
+            {
+                Skip_Btn.SetActive(true);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Called first by every CamChange, so the cutscene counts as over and the skip button goes
+    /// away whether the handoff came from its timer or from SkipCutscene.
+    /// </summary>
+    void EndCutscene()
+    {
+        cutscenePlaying = false;
+        if (Skip_Btn != null)
+        {
+            Skip_Btn.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// UI handler for the skip button. Cancels the pending cutscene steps, switches on the props
+    /// the chain would have left in place for play, and runs the level's handoff at once. Does
+    /// nothing once the handoff has happened or when no cutscene was started.
+    /// </summary>
+    public void SkipCutscene()
+    {
+        if (!cutscenePlaying)
+        {
+            return;
+        }
+
+        GetComponent<AudioSource>().PlayOneShot(Buttonsound);
+
+        foreach (string step in CutsceneSteps)
+        {
+            CancelInvoke(step);
+        }
+
+        switch (uservalue)
+        {
+            case 1:
+                cutscene_Fire[0].SetActive(true);
+                cutscene_Fire[1].SetActive(true);
+                L1_Crash.SetActive(true);
+                L1_CutScene_CamChange();
+                break;
+
+            case 2:
+                L2_cutscene_Fire[0].SetActive(true);
+                L2_cutscene_Fire[1].SetActive(true);
+                L2_Crash.SetActive(true);
+                L2_CutScene_CamChange();
+                break;
+
+            case 3:
+                // The fire step swaps the intact car for the wreck and the handoff hides the
+                // wreck, so only the intact car needs hiding here.
+                policeCar_cutscene.SetActive(false);
+                L3_cutscene_Fire[0].SetActive(true);
+                L3_cutscene_Fire[1].SetActive(true);
+                L3_CutScene_CamChange();
+                break;
+
+            case 4:
+                L4_cutscene_Fire[0].SetActive(true);
+                L4_cutscene_Fire[1].SetActive(true);
+                L4_cutscene_Fire[2].SetActive(true);
+                L4_acidentCrash.SetActive(true);
+                L4_CutScene_CamChange();
+                break;
+
+            case 5:
+                L5_CutScene_CamChange();
+                break;
+
+            case 6:
+                L6_CutScene_CamChange();
+                break;
+
+            case 7:
+                // Skipping before PlanCamOff would otherwise leave the plane camera and its
+                // sound running.
+                L7_PlaneCam.SetActive(false);
+                L7_cutscene_Fire[0].SetActive(true);
+                L7_cutscene_Fire[1].SetActive(true);
+                L7_cutscene_Fire[2].SetActive(true);
+                L7_CutScene_CamChange();
+                break;
+
+            case 8:
+                L8_CutScene_CamChange();
+                break;
+
+            case 9:
+                L9_CutScene_CamChange();
+                break;
+
+            case 10:
+                L10_AccidentCrash.SetActive(true);
+                L10_CutScene_CamChange();
+                break;
+        }
     }
 
     void Start()
